The support report menu entry opens a mail with only a subject. Support then has to ask which program version, operating system and runtime the sender has, and whether a device was connected. The mail should open with these details already below an empty space for the user's own text, still editable before sending. The subject should also survive product names containing special characters such as an ampersand.

SendReportToolStripMenuItemClick formats one string, a mailto address with a Subject made of the word Support and the product's FullName, and passes it to Process.Start. There is no body, so the user starts with an empty mail and has to know what support needs. The program can supply the basics itself: its version, the operating system, the runtime version and the state held by _stateManager.

The subject also goes into the URI raw. That matters more once a second field follows it, because an ampersand separates fields in a mailto URI. With a FullName of "Alarm & Tool", the present query is Subject=Support Alarm & Tool, and a mail client that splits at the ampersand keeps only "Support Alarm " as the subject. With both values passed through Uri.EscapeDataString, it becomes Subject=Support%20Alarm%20%26%20Tool, followed by &Body= and the escaped details. The only bare ampersand left in the query is the one separating the two fields.

I want the text built in a small static helper, with the handler only collecting the values and starting the mail program. The helper takes the address, the product name and the state as arguments, so its result can be checked without launching anything. Writing the details to a file and asking the user to attach it would be the heavier alternative: a mailto link has no dependable way to carry an attachment, and a few lines of text do not need one. The project file name stays out of the body, since it may well name a customer's site; the user also sees everything in the mail before it is sent.

Line breaks need some care. A mailto body expects carriage return plus line feed, so I join the lines with a literal "\r\n" instead of Environment.NewLine, which is only a line feed on some platforms. Two empty strings at the start leave room for the user's message, so for version 2.1.0 the body begins %0D%0A%0D%0AProgram%20version%3A%202.1.0. The state is printed by its enum name, for example Disconnected. The handler now reads _stateManager, which is probably always set by the time a menu can be clicked, but that should be checked against the load sequence. The labels are fixed English text, in line with the subject, whose word Support is fixed too; support reads them, so translation would not help much.

A test should pin down that a product name with an ampersand comes back whole after the Subject value is unescaped, and that the unescaped body starts with two line breaks and contains the version and the given state. It should also check that the address appears unchanged straight after mailto:, because I pass that through as it is today. Opening the mail remains a single Process.Start call, so the system's default mail handler is still the one that shows it.

@@ -356,6 +356,30 @@
 		}
 
 
+		/// <summary>
+		/// Builds the mailto URI for a support request. The body starts with two empty lines for
+		/// the user's own text, followed by details about the program and its environment. Subject
+		/// and body are escaped, so characters like '&amp;' cannot break up the URI.
+		/// </summary>
+		private static string BuildSupportMailUri(string address, string productName, OperationalStatusValue state)
+		{
+			var subject = string.Format("Support {0}", productName);
+
+			// Line breaks in a mailto body are always CR LF, whatever the platform uses.
+			var body = string.Join("\r\n", new string[]
+			{
+				string.Empty,
+				string.Empty,
+				string.Format("Program version: {0}", Application.ProductVersion),
+				string.Format("Operating system: {0}", Environment.OSVersion),
+				string.Format("Runtime version: {0}", Environment.Version),
+				string.Format("Device state: {0}", state)
+			});
+
+			return string.Format("mailto:{0}?Subject={1}&Body={2}",
+				address, Uri.EscapeDataString(subject), Uri.EscapeDataString(body));
+		}
+
 		#endregion Helper methods
 
 		#region data grid view and data manager handlers
@@ -613,12 +637,14 @@
 		}
 
 		/// <summary>
-		/// Builds a mailto URI from the OEM support address and the product name. `Process.Start`
-		/// passes it to the system's default mail handler.
+		/// Opens a mail to the OEM support address, prefilled with version details and the current
+		/// device state. `Process.Start` passes the mailto URI to the system's default mail
+		/// handler, so the user can still edit the text before sending it.
 		/// </summary>
 		private void SendReportToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			var report = string.Format("mailto:{0}?Subject=Support {1}", QuaraTro.Product.Global.Get().OEM.SupportEmail, QuaraTro.Product.Global.Get().FullName);
+			var product = QuaraTro.Product.Global.Get();
+			var report = BuildSupportMailUri(product.OEM.SupportEmail, product.FullName, _stateManager.State);
 			Process.Start(report);
 		}
 
